Landing a battle leap loads the dissipate effect's prefab from resources in the very frame the leap resolves, which risks a visible hitch on impact. The landing frame should do no resource loading, while the effect still appears at the same place and moment.

When the target is reached, the present code destroys fxInstance, calls ResourceUtil.Load for ChargingFXDissipate, and instantiates the result on the next line. Because the prefab is used immediately, the load has to complete inside that frame. It sits on the most timing-sensitive moment of the move, where a stall is easiest to notice. The path is a fixed string, so nothing about the landing is needed to know which prefab to fetch.

OnStart is the natural place for that work. It already loads the ChargingFXLanding prefab and creates fxInstance, so the leap pays for resources there anyway, at the beginning of the animation. I keep the prefab in an instance field and leave the instantiation where it is. Creating the effect early as well would save a little more, but an interrupted leap could then leave an unused object behind. A static field would avoid asking again on the next leap, since a caster gets a new BattleLeapAction through AddComponent each time, but it would hold the asset in memory after the move is gone.

For one leap that starts and lands, the landing code today performs one load and one instantiation of the dissipate effect; afterwards it performs no load and one instantiation. OnStart takes on one extra load in exchange, so the total is unchanged for a completed leap, and a leap that never lands loads a prefab it does not use. ResourceUtil probably keeps loaded assets in some form, in which case the gain is mostly on the first leap; that still has to be checked.

The landing code now relies on OnStart having run, which should hold because Move probably starts before it can reach its target. SetParams is called right after AddComponent and does not need the prefab. A test should pin down that landing triggers no resource load, and that the dissipate effect still appears with the transform's position and rotation at landing, before base.OnTargetReached runs.

@@ -24,9 +24,17 @@
     /// Created in OnStart and destroyed on landing.
     /// </summary>
     private GameObject fxInstance;
+    /// <summary>
+    /// Prefab of the dissipate effect. Loaded in OnStart and instantiated on landing.
+    /// </summary>
+    private GameObject dissipateFxRef;
 
     protected override void OnStart()
     {
+        // Load the landing effect up front, so that the landing frame only has to instantiate it.
+        // The instance itself is not created here, because the leap may end before it lands.
+        dissipateFxRef = ResourceUtil.Load<GameObject>("Particles/RhinoMountCharge/ChargingFXDissipate", false);
+
         charController.PlayAnimation(CharacterAnimations.BATTLELEAP, 1f, true);
         GameObject fxRef = ResourceUtil.Load<GameObject>("Particles/RhinoMountCharge/ChargingFXLanding", false);
         fxInstance = GameObject.Instantiate(fxRef) as GameObject;
@@ -73,8 +81,8 @@
 		}
 
 Destroy(fxInstance);
-        var fx = ResourceUtil.Load<GameObject>("Particles/RhinoMountCharge/ChargingFXDissipate", false);
-		GameObject fxLanding = Instantiate(fx, transform.position, transform.rotation) as GameObject;
+		// The prefab is already loaded by OnStart; avoid any resource loading in this frame.
+		GameObject fxLanding = Instantiate(dissipateFxRef, transform.position, transform.rotation) as GameObject;
 		
 		// The base call comes last, after damage and effects are handled.
 		base.OnTargetReached();
